A form body keeps its contribution, subsidy and social assistance requests as three separate text flags, so anyone routing a message must convert and combine them by hand. Let callers ask the body directly whether any such support is requested, without unusual flag text causing an exception.

The three request flags on Body are strings that start as "false". The comment above them already warns that they need conversion before use and that bool.Parse throws FormatException on "". So the simple question "does this message ask for any support at all?" costs a caller three conversions, a choice about bad text and an or across the results. Two callers can easily settle that differently, and one that forgets a flag would treat a real request as none.

I want the answer to live on Body, next to the data. Changing the flags to bool would be tidier, but it breaks code that assigns strings to them and may alter what a serialized message accepts. A public computed property is another option, but Body is a plain data holder and other property-based readers might pick such a member up as form data. A method avoids that: XmlSerializer works from public properties and fields, so the message elements stay as they are. The name follows the underscore style of Set_Default_Properties.

For the conversion I use bool.TryParse, which returns false for null, "" and unknown text instead of throwing, and which ignores case. XML booleans may also be written as "1", which TryParse rejects, so I accept that spelling explicitly. I have not confirmed that any form sends it, but reading it as not requested would be the worse mistake. Unrecognised text such as "ano" counts as not requested, and the stored strings are never changed.

Take ziadostODotaciu set to "true" with the other two left at "false": today the caller has to work out the result, while the new method returns true. With ziadostOPrispevok set to "" and the rest at "false", bool.Parse on that value throws, whereas the method returns false. A test should pin down a fresh Body giving false, each flag alone giving true, "1" giving true, and null or "" giving false without an exception. The comment above the flags should also point readers to the method.

@@ -303,7 +303,8 @@
         /// These three are the only Body properties whose default is "false" rather than "". Being
         /// text, they need conversion before use. bool.Parse("false") yields false, but
         /// bool.Parse("") throws FormatException, so the same conversion fails when applied to an
-        /// untouched "" field such as jeZtp.
+        /// untouched "" field such as jeZtp. Is_Support_Requested reads all three together and does
+        /// not throw on such values.
         /// </summary>
         public string ziadostOPrispevok { get; set; }
         public string ziadostODotaciu { get; set; }
@@ -355,6 +356,26 @@
         /// assignments.
         /// </summary>
         public Body() { Set_Default_Properties(); }
+        /// <summary>
+        /// Tells whether at least one of ziadostOPrispevok, ziadostODotaciu and
+        /// ziadostOSocialnuVypomoc is set. It is a method rather than a property so that it does
+        /// not look like a form field.
+        /// </summary>
+        public bool Is_Support_Requested()
+        {
+            return Is_Flag_Set(ziadostOPrispevok)
+                || Is_Flag_Set(ziadostODotaciu)
+                || Is_Flag_Set(ziadostOSocialnuVypomoc);
+        }
+        /// <summary>
+        /// Accepts "true" in any case and "1", the two XML spellings of a true boolean. Anything
+        /// else, including null and "", counts as not set.
+        /// </summary>
+        private static bool Is_Flag_Set(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : value == "1";
+        }
         /// <summary>
         /// This method is public, so it can be called again to reset a used instance. Each property
         /// receives a fresh value instead of being cleared in place, so a part read out before the
